When loading the TeamExp table fails partway, because the data is cut short or an ID repeats, the rows read before the failure stay in DataList. Code that walks the list then works from an incomplete level table, and those leftovers clash with the same IDs on a later load. A failed load should leave DataList exactly as it was, with the same exceptions as today.

Both loaders take the record count from the header and call ReadRecode that many times, and ReadRecode puts each row straight into DataList as soon as its six integers are read. Nothing separates reading from publishing, so an exception at any record leaves every earlier one in the dictionary. RewardWindow and SubWindow_TeamMaxLevelExp both take DataList.Values as the whole table, so if the exception is caught further up, which I would still have to check, they would work from a table that simply stops early.

Take a table that declares 100 records but holds only 1208 bytes: the 8-byte header plus 50 records of 24 bytes. Today ReadInt32 throws EndOfStreamException at the fifty-first record and DataList keeps 50 rows. If the complete table is then passed to LoadDataFromMemory on the same object, its first ID is already present and Add throws ArgumentException, so good data is refused because of the bad attempt. With the new lines the first attempt still throws EndOfStreamException, but DataList stays empty and the second attempt loads all 100 rows.

The remedy is to read everything first and touch DataList only at the end. ReadRecode therefore returns its row, and one shared method, ReadAllRecode, does the loop for both loaders. Repeated IDs need care, because a clash can be within the table or with rows loaded earlier. I check each row by adding it to a copy of DataList, so Add throws the same ArgumentException at the same record as now. With IDs 1, 2, 2 on an empty list, today 1 and 2 remain after the exception; afterwards nothing does. If the list already holds 1 to 10 and a second table brings 11, 12, 5, it stays at those ten rows instead of growing to twelve.

Assigning the copy to DataList would be shorter, but the field is public and anyone holding the dictionary or its Values would be left with a stale object. Adding the rows to the existing dictionary keeps that reference live, and the rows go in stored order as before. Removing rows again in a catch block would also work, but it exposes the partial state for a while and needs its own bookkeeping. The price here is a temporary copy and a list during loading, which is small for a table of six integers per row. I do not size the list from the count, since a negative count today just loads nothing and should go on doing so.

Tests should pin down the truncated table, a repeat inside one table, a clash with earlier rows, a successful load after a failed one, and two tables with distinct IDs still merging. The Close call after the loop is still skipped when reading throws, as it is today; for the file loader that probably keeps the file open for a while, but it is a separate matter. The header comment on how the loaders use ReadRecode has to follow the new flow.

@@ -1,8 +1,9 @@
 /*
  * Fills DataList from a binary table of six-Int32 records keyed by ID. Both loaders check the
  * header (type tag 5098, version of at least 1) and read an Int32 record count. They call
- * ReadRecode that many times on one BinaryReader, which is closed afterwards along with its
- * stream. DumpTable writes out whatever has been loaded by then.
+ * ReadAllRecode, which reads that many records with ReadRecode and adds them to DataList only
+ * once all of them are read. The BinaryReader is closed afterwards along with its stream.
+ * DumpTable writes out whatever has been loaded by then.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
             // header, 2408 in all.
             int ItemCount = _reader.ReadInt32();
             
-            for (int i = 0; i < ItemCount; i++) ReadRecode(_reader);
+            ReadAllRecode(_reader, ItemCount);
 
 
             _reader.Close();
@@ -78,14 +79,35 @@
 
             int ItemCount = _reader.ReadInt32();
             
-            for (int i = 0; i < ItemCount; i++) ReadRecode(_reader);
+            ReadAllRecode(_reader, ItemCount);
 
 
             _reader.Close();
 
         }
 
-        private void ReadRecode(BinaryReader Reader)
+        private void ReadAllRecode(BinaryReader Reader, int ItemCount)
+        {
+            // Every row is tried on a copy first, so a short table or a repeated ID throws before
+            // DataList has changed.
+            Dictionary<int, GDS_ClientDefine.GDS_TeamExp> _Check = new Dictionary<int, GDS_ClientDefine.GDS_TeamExp>(DataList);
+            List<GDS_ClientDefine.GDS_TeamExp> _Rows = new List<GDS_ClientDefine.GDS_TeamExp>();
+
+            for (int i = 0; i < ItemCount; i++)
+            {
+                GDS_ClientDefine.GDS_TeamExp _Info = ReadRecode(Reader);
+                _Check.Add(_Info.ID, _Info);
+                _Rows.Add(_Info);
+            }
+
+            // The same dictionary is filled, not replaced, because DataList is public.
+            foreach (GDS_ClientDefine.GDS_TeamExp _Row in _Rows)
+            {
+                DataList.Add(_Row.ID, _Row);
+            }
+        }
+
+        private GDS_ClientDefine.GDS_TeamExp ReadRecode(BinaryReader Reader)
         {
             // All six fields have the same width, so reading them out of stored order would swap
             // values without any error.
@@ -98,7 +120,7 @@
             _Info.TeamSkillPoint = Reader.ReadInt32();
 
             
-            DataList.Add( _Info.ID, _Info);
+            return _Info;
         }
 
 
